When a linear parameter is set up wrongly, little says why. The rejection error does not say which argument is bad and prints decimals ambiguously in some cultures, and an unparsable or out-of-range default passes silently. Make these mistakes diagnosable from the error or trace output, without changing accepted inputs or returned values.

The constructor rejects three different mistakes with one text: min or max equal to float.MinValue, or steps not above zero. The text lists all the values but leaves the reader to work out which one failed, and its opening bracket is never closed. It also formats with the current culture while separating fields with commas. With name Gain, min 0.5, max 1.5 and steps 0 on a German machine it reads "Invalid argument(Name:Gain,min:0,5,max:1,5,steps:0". GetDefault is quieter still: "abc" gives null, and a number is returned whether or not it fits the range.

I keep the condition and the ArgumentException type, and only make the exception say more. The same input now gives "Invalid argument(Name:Gain,min:0.5,max:1.5,steps:0)" with ParamName set to "steps", which the runtime also appends to Message. When several arguments are bad, ParamName holds the first in the order min, max, steps, and the text still shows every value. Three separate throws would repeat the message for no gain.

For defaults I choose trace warnings over exceptions, because null for bad text is the stated behaviour and callers probably rely on it. Clamping an out-of-range number would alter results, so 50 on a 0 to 10 range still returns 50, now with a warning. A null or empty text stays silent, since it most likely just means that no default is configured. The range may descend, so I order Min and Max before comparing; with 16 down to -16, a default of 8 must not warn. A parsed NaN fails the comparison and is reported too.

Tests should pin ParamName for each bad argument and the message under a comma-decimal culture. With a trace listener attached they should also check one warning for "abc" and for 50 on 0 to 10, none for null or for 8 on the descending range, and unchanged return values throughout. Trace needs System.Diagnostics imported.

@@ -5,6 +5,7 @@
  * either order, and ArrayMeta reuses GetNearestIndex.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Alsaren.Models.Base.Parameters;
 
@@ -48,7 +49,11 @@
             //max可以的小于min，支持Linear降序
             if (min == float.MinValue || max == float.MinValue || steps <= 0)
             {
-                throw new ArgumentException(string.Format("Invalid argument(Name:{0},min:{1},max:{2},steps:{3}", name, min, max, steps));
+                // Name the first offending argument; invariant culture keeps decimal commas out of the comma separated list.
+                string invalidParam = min == float.MinValue ? "min" : max == float.MinValue ? "max" : "steps";
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Invalid argument(Name:{0},min:{1},max:{2},steps:{3})", name, min, max, steps),
+                    invalidParam);
             }
             Min = min;
             Max = max;
@@ -76,7 +81,18 @@
             // when the text is not a number.
             if (float.TryParse(defaultValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
             {
+                // Min may be above Max for a descending range.
+                bool inRange = value >= Math.Min(Min, Max) && value <= Math.Max(Min, Max);
+                if (!inRange)
+                {
+                    Trace.TraceWarning("Linear parameter {0}: default value {1} lies outside [{2}..{3}]", Name, value, Min, Max);
+                }
                 return value;
+            }
+            // An absent default is not worth a warning, a text that does not parse is.
+            if (!string.IsNullOrEmpty(defaultValue))
+            {
+                Trace.TraceWarning("Linear parameter {0}: default value '{1}' is not a number", Name, defaultValue);
             }
             return null;
         }
